Loading the cash receipt requests of an order only ever gives back one of them. When the load procedure returns several rows for an order id, the first is copied and the rest are dropped without a sign, so a screen cannot show every request an order has had. Callers should be able to get all the returned requests for one order, in the order the database gives them, and an empty result when there are none or the query fails. Errors should be reported as they are today, and the existing single load must behave exactly as it does now.

LoadFromDB takes an order id, resets the fields, runs csp_OrderCashReceiptRequest_ObjLoad and passes re_dt.Rows[0] to SetObj. The comment there says outright that further rows are ignored. The instance holds one request, so that is reasonable for this method, but it means the class has no way to hand over the second or third row even though the query has already fetched them. The caller gets true and no hint that anything was left behind.

An order can plausibly have more than one request, for example one that failed and was sent again. Whether the procedure really returns all of them, or limits itself to one, is something I still have to check on the database side. If it limits itself to one row, the new call is harmless and returns a list of one. The C# side should not be the place where rows disappear, so the gap is worth closing here in either case.

I want a static method, LoadListFromDB, that takes the order id and returns a List of this class. Static fits because the result is not the state of any one instance. Changing LoadFromDB itself would be wrong: it fills the current object and answers with a bool, and callers probably rely on both. Making it pick a different row, such as the newest, would also alter what they get today and would still lose the others.

Both loads need the same argument dictionary and the same procedure. Copying those lines would leave two places to keep in step if the parameter ever changes, so I move them into a small private method, QueryByOrderId, that returns the table as it came. It catches nothing. Each load calls it inside its own try block, so an exception from DbConnect still reaches AppCore.DetectException once, with the same message, and is still not rethrown.

Which rows count as a request needs a rule. The single load already has one: success is a positive order_id after loading. I apply the same test to each row, so a row whose order_id is 0 is left out of the list just as it makes LoadFromDB return false. The two can still differ in one case: if the first row is bad and the second is good, the single load gives false while the list holds the second row. That seems right for a method whose purpose is to look past the first row.

Take order id 500 with two returned rows, nid 11 and nid 12, both with order_id 500. Today LoadFromDB leaves nid at 11 and returns true, and nid 12 is reachable nowhere. With the new method the list has two objects, nid 11 first and nid 12 second, while LoadFromDB(500) still gives nid 11 and true. If the procedure returns no rows, LoadFromDB still gives false with order_id 0, and the list has a count of 0.

The list is never null. A null table, an empty table and a failed query all end in an empty list, so a caller can loop over it without a check. The cost is that the caller cannot tell a failed query from an order without requests by the return value alone. LoadFromDB has the same limit, since it answers false for both, and the error is reported in both methods, so I keep to that convention and say so in the method's summary.

Each row gets a fresh object from the parameterless constructor before SetObj runs on it. Reusing one object would put the same reference in the list several times, and values from one row could leak into the next if a read failed. SetObj probably reports a failed read itself and keeps going with what it has, so a partly read row can still be listed if its order_id came through. That is the treatment the single load gives its first row too. I add no sorting, because the procedure's own order is the only one I have grounds for.

A generic collections using comes in for List, and it also lets the dictionary be written without its full namespace. The comment at the top of the file describes only the single load, so it needs a sentence on the list. The comment on ignored rows stays true for LoadFromDB, but it should point to the method that returns them all, since that is where a reader will wonder about the others.

A test needs a stand-in for the database answer or a prepared order. It should pin that two good rows give two distinct objects in row order, that a row with order_id 0 is skipped while the rows after it are kept, and that no rows, a null table and a throwing query each give an empty, non-null list. For the single load it should pin that the first row still wins, and that false is still the answer when nothing is returned.

@@ -4,11 +4,13 @@
  * instance. MakeTableSchema, SetTableData and SetObj(DataRow) all use the same column names, so a
  * table prepared by the schema method can be filled by SetTableData and read back by SetObj.
  * LoadFromDB resets the fields, runs the load procedure for one order id and copies in the first
- * returned row. It then judges success by the order id it loaded. Errors go to
+ * returned row. It then judges success by the order id it loaded. LoadListFromDB runs the same
+ * procedure but returns one instance for every row that has an order id. Errors go to
  * AppCore.DetectException and are not rethrown.
  */
 namespace TelsaVan.ShopUserPc.Object {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using TelsaVan.ShopUserPc.AppMain;
     using TelsaVan.ShopUserPc.Model;
@@ -206,17 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the load procedure for one order id and returns its table as it came, which may be
+        /// null or empty. Nothing is caught here. The load methods call it inside their own try
+        /// block and report any exception.
+        /// </summary>
+        private static DataTable QueryByOrderId(long _order_id) {
+            var dic_arg = new Dictionary<string, object> {
+                { "@_order_id", _order_id }
+            };
+            return ModelDBServer.DbConnect(dic_arg, ModelDBServer.PROCEDURE.csp_OrderCashReceiptRequest_ObjLoad);
+        }
+
         public bool LoadFromDB(long _order_id) {
             // Resets first so that an empty result or a failed query leaves order_id at 0. The
             // method then returns false instead of reusing the success of an earlier load.
             InitObj();
             try {
-                var dic_arg = new System.Collections.Generic.Dictionary<string, object> {
-                                                                                             { "@_order_id", _order_id }
-                                                                                         };
-                var re_dt = ModelDBServer.DbConnect(dic_arg, ModelDBServer.PROCEDURE.csp_OrderCashReceiptRequest_ObjLoad);
-                // Only the first row is copied and any further rows are ignored. No rows leaves
-                // the reset values in place.
+                var re_dt = QueryByOrderId(_order_id);
+                // Only the first row is copied and any further rows are ignored; LoadListFromDB
+                // returns them all. No rows leaves the reset values in place.
                 if (re_dt != null && 0 < re_dt.Rows.Count) {
                     SetObj(re_dt.Rows[0]);
                 }
@@ -227,5 +238,31 @@
             // order_id is 0, no row at all, or an exception thrown by DbConnect all give false.
             return (0 < order_id);
         }
+
+        /// <summary>
+        /// Returns every request the load procedure gives for one order id, in the order of the
+        /// returned rows. The list is never null. It is empty both when there are no requests and
+        /// when the query fails; a failure is reported to AppCore.DetectException.
+        /// </summary>
+        public static List<ObjOrderCashReceiptRequestList> LoadListFromDB(long _order_id) {
+            var re_list = new List<ObjOrderCashReceiptRequestList>();
+            try {
+                var re_dt = QueryByOrderId(_order_id);
+                if (re_dt != null) {
+                    foreach (DataRow dr in re_dt.Rows) {
+                        // A new object per row, so that no value carries over from the row before.
+                        var obj = new ObjOrderCashReceiptRequestList();
+                        obj.SetObj(dr);
+                        // Same rule as LoadFromDB: a row counts only with a positive order_id.
+                        if (0 < obj.order_id) {
+                            re_list.Add(obj);
+                        }
+                    }
+                }
+            } catch (Exception _ex) {
+                AppCore.DetectException(_ex.Message);
+            }
+            return re_list;
+        }
     }
 }
